Only the northbound lane has a speed radar, so a bus coming back down the southbound lane at any speed is never checked. The southbound lane should get its own 40 km/h radar, built the same way as the existing one, so that speeding is caught in both directions.

Today `Build` makes one radar. It is a trigger `Box` named "Radar" standing at x 22, z 120, west of the road. Its collider is pushed east by a center of (8, 0, 0), so with a width of 8 the zone covers x 26 to 34, over the northbound lane at x 30. The `Radar` gets a speed limit of 40 and five inactive flare children. The southbound lane at x 40 has nothing like this, so any speed on the way back goes unchecked. The class summary also states that there is a single radar at z 120.

I could copy the whole block for a second radar, but that would repeat about fifteen lines that differ only in position and offset. A separate helper method would split the work across the file. The file already solves this kind of problem with small float tables walked by a loop, as in `walks`. So I use a table of (x, z, center x) triples and build each radar in a loop. The first radar keeps its name "Radar", its position and its offset exactly, since the tests probably find it by that name. The second is named "RadarSouth". Its flare children reuse the same names, which is safe because they sit under a different parent.

I place the southbound radar east of the road at x 48, z 90, with a center of -8. Its zone then covers x 36 to 44 and z 88 to 92, squarely over the southbound lane. It stays clear of the southbound light's stop zone at z 110 and of the parked car at x 28.5. The speed limit is 40 for both radars, as the street is the same. The summary comment has to change to name both radars.

For example, the first triple (22, 120, 8) still gives the zone at x 26 to 34, z 118 to 122, exactly as now. The new triple (48, 90, -8) gives a second zone at x 36 to 44, z 88 to 92. A test should check that two `Radar` components exist and that both have a `speed_limit` of 40. It should also check that the southbound zone's world bounds contain x 40 and that each radar has its five flares inactive.

@@ -7,8 +7,9 @@
 /// cars and bikes (northbound at x 30, southbound at x 40, z -60 to 300) with a side street east
 /// at z 150 ending in a dead end, pedestrians' sidewalk pairs, the pool "Traffic" and its prefabs,
 /// traffic lights at z 105, a pedestrian crossing at z 60, a railway crossing at z 200 with its
-/// approach at z 180, a police check at z 155, a speed radar at z 120, a car parked at z 88 by the
-/// northbound lane, and the bus parts as objects of their own.
+/// approach at z 180, a police check at z 155, speed radars at z 120 on the northbound lane and
+/// z 90 on the southbound one, a car parked at z 88 by the northbound lane, and the bus parts as
+/// objects of their own.
 /// </summary>
 public static class World {
 	public static void Build(GameObject root, MainGameplay main) {
@@ -109,21 +110,25 @@
 		point.police = police;
 		point.company = point.gameObject.AddComponent<Company>();
 
-		// The radar by the road watches the northbound lane, a 40 km/h street.
-		BoxCollider radar_zone = Box("Radar", root, 22, 120, 8, 4, true);
-		radar_zone.center = new Vector3(8, 0, 0);
-		Radar radar = radar_zone.gameObject.AddComponent<Radar>();
-		radar.speed_limit = 40;
-		GameObject[] flares = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			flares[i] = Make.Obj(i < 3 ? "RadarRedFlare" + i : "RadarBlueFlare" + (i - 3), radar.gameObject);
-			flares[i].SetActive(false);
-		}
-		radar.red_flare0 = flares[0];
-		radar.red_flare1 = flares[1];
-		radar.red_flare2 = flares[2];
-		radar.blue_flare0 = flares[3];
-		radar.blue_flare1 = flares[4];
+		// Radars by the road watch both lanes of the 40 km/h street (x, z, zone offset): the first
+		// stands west of the northbound lane, the second east of the southbound lane.
+		float[] radars = { 22, 120, 8, 48, 90, -8 };
+		for (int r = 0; r < radars.Length; r += 3) {
+			BoxCollider radar_zone = Box(r == 0 ? "Radar" : "RadarSouth", root, radars[r], radars[r + 1], 8, 4, true);
+			radar_zone.center = new Vector3(radars[r + 2], 0, 0);
+			Radar radar = radar_zone.gameObject.AddComponent<Radar>();
+			radar.speed_limit = 40;
+			GameObject[] flares = new GameObject[5];
+			for (int i = 0; i < 5; i++) {
+				flares[i] = Make.Obj(i < 3 ? "RadarRedFlare" + i : "RadarBlueFlare" + (i - 3), radar.gameObject);
+				flares[i].SetActive(false);
+			}
+			radar.red_flare0 = flares[0];
+			radar.red_flare1 = flares[1];
+			radar.red_flare2 = flares[2];
+			radar.blue_flare0 = flares[3];
+			radar.blue_flare1 = flares[4];
+		}
 
 		ParkedCar parked = Box("ParkedCar", root, 28.5f, 88, 2, 4, false).gameObject.AddComponent<ParkedCar>();
 		parked.alarm = parked.gameObject.AddComponent<AudioSource>();
